Integer literals with the UDINT prefix only work for the lower half of the type's range. UDINT#4294967295 is a legal value, yet parsing it throws an OverflowException, and UDINT#16#FFFFFFFF quietly comes back as -1. The binary and octal forms go wrong in the same way. A program that uses a large unsigned constant therefore either fails to load or runs with a wrong number.

UDINT literals should give their true value up to 4294967295 in every base, and still throw above that. Literals without the UDINT prefix, and negative UDINT literals, should keep the results they have now.

TryParseIntegerConstant has four branches, one each for signed decimal, binary, octal and hex digits. All of them strip the underscores, look up the constant type from integer_type_name and convert with Convert.ToInt32. The type name therefore affects only the Type of the constant, never how its digits are read. That is the cause: a UDINT literal is labelled as unsigned but converted as a signed 32-bit number.

The failure takes two shapes. In the decimal branch, UDINT#4294967295 hands "4294967295" to Convert.ToInt32, which throws an OverflowException because the limit is 2147483647. In the based branches nothing throws. For UDINT#16#FFFFFFFF the hex branch calls Convert.ToInt32("FFFFFFFF", 16), which reads the bits as two's complement and returns -1. The octal digits 37777777777 and a run of thirty-two binary ones also come out as -1. The silent case is the worse one, since the caller gets a successful parse with a wrong number.

With the conversion chosen by prefix, both example literals give 4294967295. UDINT#2147483648, the first value past the signed limit, gives 2147483648 instead of an exception. Above the unsigned limit the behaviour does not soften: UDINT#4294967296 overflows Convert.ToUInt32 just as it overflows the int conversion today, and nine hex digits such as 1FFFFFFFF overflow in both.

I want the choice made once, so the four branches hand their prefix, cleaned digits and base to one private method that builds the constant. Repeating an UDINT test in each branch would invite the next change to miss one. Turning every result into a long would be shorter, but the reinterpretation of eight-digit hex would then change for every prefix: 16#FFFFFFFF without a prefix gives -1 today, and somebody may use it as a bit mask. Only the UDINT prefix should see a difference.

Negative decimals need care. UDINT#-5 makes little sense, but it gives -5 at present, and Convert.ToUInt32 would throw on it. Rejecting it for UDINT alone would be a separate decision about validating unsigned prefixes, so digits that start with '-' stay on the int conversion. A leading '+' is fine on the unsigned path, because the single-argument Convert.ToUInt32 accepts it. Based digits carry no sign, so the check never diverts them.

The decimal branch uses the single-argument overload today, while the other three pass a base. I keep that split inside the shared method rather than calling the two-argument form with 10, because the two overloads do not report malformed input identically. A capture that is empty once its underscores are gone is one such case, and its exception should not shift as a side effect. The comments on the decimal and hex branches state the int limit and the two's complement reading as general rules, so both have to mention the UDINT exception.

One thing to check is how Value is declared on Constant. It is probably a double, in which case a uint converts implicitly and nothing else is affected. If it holds a boxed number instead, UDINT constants would carry a uint where they carry an int today, and any code that unboxes straight to int would need a look. ParametersParser only calls TryParse and tests its result, so that call compiles as before. LINT and ULINT literals also remain limited to the int conversion; widening those is a larger question than this one.

Tests should pin UDINT at 2147483647, 2147483648 and 4294967295 in decimal, the top value in binary, octal and hex, and an OverflowException for 4294967296. Beside those I would assert that 16#FFFFFFFF with no prefix still gives -1, that INT#-5 and UDINT#-5 still give -5, and that DINT#2147483648 still throws. The underscore form UDINT#16#FFFF_FFFF is worth one case too, since separators are most likely in long literals like these.

@@ -137,15 +137,12 @@
 
             if (integerConstantMatch.Groups["signed_integer"].Success)
             {
-                // Convert.ToInt32 accepts a leading sign, so "INT#-5" gives -5. It throws for a
-                // value outside the int range or for a capture made only of signs, such as "-".
+                // A leading sign is accepted, so "INT#-5" gives -5. The conversion throws for a
+                // value outside the int range (for UDINT, above the uint range) or for a capture
+                // made only of signs, such as "-".
                 var signed_integer = integerConstantMatch.Groups["signed_integer"].Value.Replace("_", "");
 
-                constant = new Constant()
-                {
-                    Type = ParseIntegerTypeNameValue(integer_type_name),
-                    Value = Convert.ToInt32(signed_integer)
-                };
+                constant = CreateIntegerConstant(integer_type_name, signed_integer, 10);
 
                 return true;
 
@@ -155,11 +152,7 @@
                 // Example: "2#1010_0001" becomes "10100001", which is 161.
                 var binary_integer = integerConstantMatch.Groups["binary_integer"].Value.Replace("_", "");
 
-                constant = new Constant()
-                {
-                    Type = ParseIntegerTypeNameValue(integer_type_name),
-                    Value = Convert.ToInt32(binary_integer, 2)
-                };
+                constant = CreateIntegerConstant(integer_type_name, binary_integer, 2);
 
                 return true;
             }
@@ -168,32 +161,43 @@
                 // Example: "8#1_7" becomes "17", which is 15.
                 var octal_integer = integerConstantMatch.Groups["octal_integer"].Value.Replace("_", "");
 
-                constant = new Constant()
-                {
-                    Type = ParseIntegerTypeNameValue(integer_type_name),
-                    Value = Convert.ToInt32(octal_integer, 8)
-                };
+                constant = CreateIntegerConstant(integer_type_name, octal_integer, 8);
 
                 return true;
             }
             else if (integerConstantMatch.Groups["hex_integer"].Success)
             {
-                // Example: "16#FF_FF" becomes "FFFF", which is 65,535. With base 16,
-                // Convert.ToInt32 reads eight-digit values as two's complement, so "FFFFFFFF"
-                // gives -1.
+                // Example: "16#FF_FF" becomes "FFFF", which is 65,535. Eight-digit values are read
+                // as two's complement, so "16#FFFFFFFF" gives -1, except with the UDINT prefix,
+                // where the same digits give 4,294,967,295.
                 var hex_integer = integerConstantMatch.Groups["hex_integer"].Value.Replace("_", "");
 
-                constant = new Constant()
-                {
-                    Type = ParseIntegerTypeNameValue(integer_type_name),
-                    Value = Convert.ToInt32(hex_integer, 16)
-                };
+                constant = CreateIntegerConstant(integer_type_name, hex_integer, 16);
 
                 return true;
             }
 
             constant = default(Constant);
             return false;
+        }
+
+        /// <summary>
+        /// Converts digits without underscores, written in the given base, to a constant of the
+        /// named type. UDINT digits are read as unsigned, so they reach 4,294,967,295; all other
+        /// types, and negative UDINT numbers, are read as int.
+        /// </summary>
+        private Constant CreateIntegerConstant(string type_name, string digits, int numberBase)
+        {
+            var type = ParseIntegerTypeNameValue(type_name);
+
+            if (type_name == "UDINT" && !digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                var unsignedValue = numberBase == 10 ? Convert.ToUInt32(digits) : Convert.ToUInt32(digits, numberBase);
+                return new Constant() { Type = type, Value = unsignedValue };
+            }
+
+            var signedValue = numberBase == 10 ? Convert.ToInt32(digits) : Convert.ToInt32(digits, numberBase);
+            return new Constant() { Type = type, Value = signedValue };
         }
 
         private bool TryParseDateConstant(string text, out Constant constant)
